When errors come in close succession, rotating the error log can fail. Once the day's archive exists, further archives get a random suffix that can repeat. The copy then throws, and the error being recorded is lost. The random names also do not show the order in which the archives were made.

Every rotation in a day should get its own archive name, even when several threads of the application log at once. The first archive keeps its plain date name. Later ones should carry a four-digit sequence number after the date, starting at 0002. WriteToLog should be called as before.

The trouble is in how a full log gets its archive name. If today's dated file is not there yet, the copy goes to the plain date name. Otherwise the name is built from the date, an underscore and new Random().NextDouble(). Nothing checks whether that second name is free, and CopyTo without the overwrite argument throws when the target exists. So the branch written to avoid an existing file can run into one itself.

The chance is not as remote as a random double suggests, because the generator is created afresh for each rotation. On .NET Framework a parameterless Random takes its seed from the system clock, which moves in steps of several milliseconds. Two rotations within one step get the same seed and hence the same first value. Newer runtimes seed differently, so a clash there is very unlikely. How often rotation happens depends on the size limit, whose value I still have to check. If a single long message can reach it, a burst of errors rotates on nearly every write.

Take a day when 20240305.log already exists and two rotations fall in the same clock step. Suppose the generator yields 0.5. The present lines ask for 20240305_0.5.log both times: the first copy succeeds, and the second throws an IOException before the new record is written. On a machine with a German culture the name is 20240305_0,5.log, because the double is concatenated using the current culture, although the date beside it is deliberately formatted with enUSCulture. With the new lines the two rotations produce 20240305_0002.log and 20240305_0003.log under either culture.

I want GetFilenameForClosingLog to own the whole decision and return a name that is free. It starts from the plain date name, so the first archive of a day is called exactly what it is today. While the candidate exists, it moves to the next number. The date is read once before the loop, so a search that crosses midnight cannot mix two days. The rotation code then needs only one CopyTo, and the separate existence check there goes away.

A shared Random or a Guid would also make repeats improbable, but neither tells a reader which archive came first. Passing overwrite to CopyTo is worse, since it would silently destroy earlier entries. A finer timestamp can still repeat within a clock step. A number is certain, as long as nobody takes the name between the check and the copy, and padding it to four digits keeps a plain name sort in order up to 9999. Beyond that the number simply grows a digit and stays unique.

That condition matters with threads. Two threads that both find 0002 free would both copy to it, and predictable numbers make this more likely than random ones did. So finding the name, copying and writing the record have to happen as one step. I put a lock in the public four-argument WriteToLog and move the body into a private method, which leaves the public signature alone. The exception manager calls WriteToLog with just a message; that overload probably goes through the four-argument one, so it should be covered too. The current log is probably opened without sharing, in which case the lock also spares simultaneous writers a failure at that point.

Some limits remain. The lock covers one process only, so two processes logging to the same folder can still collide. Each rotation checks the day's names from the start, which costs one existence check per archive already there; that seems fair for an error log. If someone deletes a numbered archive during the day, its number is used again, so the order holds only while the files stay in place. Archives already carrying a random fraction are left as they are and do not block the numbering.

A test should force several rotations on one day and check that the names are the plain date, then 0002, then 0003, each holding the entries it was rotated with. A second should write from several threads and check that no call throws and that every message turns up exactly once across the current file and the archives. Running the first under a culture with a decimal comma would confirm that the names no longer depend on the machine.

@@ -19,6 +19,12 @@
         /// </summary>
         public static CultureInfo enUSCulture = new CultureInfo("en-US");
 
+        /// <summary>
+        /// Held for a whole write, so that choosing an archive name, copying the full log to it and
+        /// adding the new record are one step for all threads of the process.
+        /// </summary>
+        private static readonly object logLock = new object();
+
         private static string GetLogFolder()
         {
             return AppDomain.CurrentDomain.BaseDirectory + "/ExceptionLog";
@@ -29,7 +35,18 @@
         }
         private static string GetFilenameForClosingLog()
         {
-            string filename = DateTime.Now.ToString("yyyyMMdd", enUSCulture) + ".log";
+            string day = DateTime.Now.ToString("yyyyMMdd", enUSCulture);
+            string filename = day + ".log";
+            int number = 1;
+
+            // The first archive of a day is yyyyMMdd.log, the later ones are yyyyMMdd_0002.log,
+            // yyyyMMdd_0003.log and so on. The padding keeps them in order when sorted by name.
+            while (File.Exists(GetLogFolder() + "/" + filename))
+            {
+                number++;
+                filename = day + "_" + number.ToString("D4", enUSCulture) + ".log";
+            }
+
             return filename;
         }
         private static long GetLogFileLimit()
@@ -56,6 +73,15 @@
         }
         public static void WriteToLog(string UserName, string ComputerName, string OSVersion, string ErrorMessage)
         {
+            // Without the lock, two threads could find the same archive name free and both copy
+            // to it.
+            lock (logLock)
+            {
+                AppendRecord(UserName, ComputerName, OSVersion, ErrorMessage);
+            }
+        }
+        private static void AppendRecord(string UserName, string ComputerName, string OSVersion, string ErrorMessage)
+        {
             FileStream lfile = null;
 
             if (!Directory.Exists(GetLogFolder())) Directory.CreateDirectory(GetLogFolder());
@@ -72,17 +98,9 @@
 
                     lfile.Close();
 
-                    // If today's archive already exists, the copy gets a name like
-                    // yyyyMMdd_<random fraction>.log, because CopyTo without overwrite would throw
-                    // on the existing file.
-                    if (File.Exists(GetLogFolder() + "/" + GetFilenameForClosingLog()))
-                    {
-                        fi.CopyTo(GetLogFolder() + "/" + DateTime.Now.ToString("yyyyMMdd", enUSCulture) + "_" + new Random().NextDouble() + ".log");
-                    }
-                    else
-                    {
-                        fi.CopyTo(GetLogFolder() + "/" + GetFilenameForClosingLog());
-                    }
+                    // CopyTo without overwrite throws on an existing file, so the name must be one
+                    // that is still free.
+                    fi.CopyTo(GetLogFolder() + "/" + GetFilenameForClosingLog());
 
                     // File.Create truncates CURRENT.log, so the rotated entries now exist only in
                     // the archive copy.
